A handler attached to a WebHierarchyDataPropertyDescriptor with AddValueChanged never hears anything. Neither a write through the descriptor nor a change the underlying item announces itself reaches it, and SupportsChangeEvents says false even when the item's own property can announce changes. Code bound to WebHierarchyData rows therefore shows stale values without any error.

Handlers should be called when the item's property reports a change, with the object they were attached to as sender, and should stop once removed. SupportsChangeEvents should answer as the item's property does. Objects that are not WebHierarchyData should be passed through to the item's property.

This class sits between a binding consumer and the real property of an item. The comment on _originalDescriptor sums up its role today: the wrapped descriptor performs every read and write, and this class only swaps a WebHierarchyData for its Item before delegating. That covers values, but a PropertyDescriptor also has a second job, which is telling interested parties that a value has changed. Nothing in that role description deals with it, and the Methods region opens directly with CanResetValue.

The cause lies in what is inherited. The base PropertyDescriptor keeps its own table of handlers per component, and AddValueChanged simply stores the handler there. The table is only consulted when somebody calls OnValueChanged on that same descriptor instance. Here the writes are performed by the wrapped descriptor, so if anyone raises the change it is the wrapped descriptor, for its own table and for the item. The handler waiting in our table under the wrapper is never looked up.

SupportsChangeEvents has the same origin. The base implementation returns false, and the Properties region ends right after PropertyType without answering differently. A consumer that asks before subscribing is told there is no point, even when the item's type implements INotifyPropertyChanged or has a matching changed event. Asking the wrapped descriptor gives the right answer for each property, because it knows the item's type and we do not.

The shortest fix is to unwrap and forward: take the Item and hand the caller's handler straight to the wrapped descriptor. I reject it because of the sender. The handler would then receive the item, while the caller registered a WebHierarchyData and has probably keyed its rows by that. A handler will often pass its sender back to the descriptor it subscribed on, and for this class the natural argument is the wrapper. A notification about an object the caller never mentioned is only half a notification.

Another option is to raise OnValueChanged from SetValue. That catches writes made through this very instance and nothing else. WebHierarchyData creates these descriptors itself, wrapping for example what TypeDescriptor.GetDefaultProperty returns for its data item, so several instances over one underlying property are likely. A write through a second instance, or an item that announces its own change, would still be missed. Listening to the wrapped descriptor covers all of these through one channel.

So I keep the base class's handler table for what it does well, storing handlers under the wrapper, and connect it to the wrapped descriptor with a small relay. The first handler for a wrapper creates a ValueChangedRelay, which subscribes to the item and, when called, raises OnValueChanged for the wrapper. The base class then calls every handler stored for that wrapper, with the wrapper as sender. Being nested, the relay can call the protected OnValueChanged on its owner without widening anything public.

Take a wrapper w whose Item has a Name property equal to "A", with an ordinary reflected descriptor underneath, and a handler h attached for w. Under the present lines, writing "B" through the descriptor changes the item and h is called zero times, because the wrapped descriptor has no subscriber for the item. Under the new lines the relay is subscribed for that item, the wrapped descriptor raises the change after storing "B", and h is called once with w as its sender.

The second example is about lifetime. Attach h1 and h2 for the same w: the base table holds both, while _relays holds one relay, because the second call finds the key already there. One change therefore reaches h1 once and h2 once, where one relay per handler would have reached each of them twice. Removing h1 leaves h2 in the table, GetValueChangedHandler is not null, and the relay stays. Removing h2 makes it null, so the relay leaves the dictionary and detaches from the item.

That last step matters because descriptors obtained from TypeDescriptor are generally cached for the life of the process. A subscription on one keeps the relay alive, and through it this descriptor, the wrapper and the item. A caller that attaches and never detaches will now hold on to its row, where previously it only filled a table on a descriptor that could be collected. This is the usual contract of change events on the platform, but it is a real consequence, and it is why the release has to be exact.

For the same reason the relay remembers the item it subscribed to rather than asking the wrapper again on detaching. If Item can return a different object later, which still has to be checked in WebHierarchyData, a fresh read would try to remove the handler from the wrong object and leave the first subscription in place. With the stored reference, detaching always mirrors attaching. The relay does not follow a wrapper to a new item, and I do not think it should without a signal that the item was replaced.

A wrapper whose Item is null needs care, since the wrapped descriptor normally rejects a null component with an ArgumentNullException. Attaching to such a wrapper is accepted today because only the wrapper reaches the base class. I keep that: the handler is stored and no relay is made. A null handler still fails in the base call, and since that call comes first, no relay is left behind for a subscription that never existed.

For an object that is not a WebHierarchyData, both methods pass object and handler to the wrapped descriptor unchanged. There is no wrapper to speak for, so the item itself is the proper sender. Removal has to take the same branch as attachment, and it does, because the choice depends only on the type of the object passed in. A null component also goes this way and is normally refused by the wrapped descriptor, as the base class refuses it now.

The dictionary is created on the first subscription for a wrapper, since many of these descriptors are probably made for a grid and never watched. It is keyed by the wrapper with default equality, as the base table is, so the two agree on what counts as the same component. Like that table, it belongs to one descriptor instance: a caller must remove its handler through the instance it attached it to. I add no locking, because descriptors built for binding are probably used by one thread at a time. The comment on _originalDescriptor also has to change, since the class no longer only swaps the wrapper before delegating.

Tests should pin the sender first: a write through the descriptor calls the handler once, with the wrapper. Next comes an item implementing INotifyPropertyChanged that raises its own change, and a write through a second descriptor over the same property, both of which must arrive. Then the two-handler case, checking that nothing arrives after the last removal. Finally, SupportsChangeEvents should be true for the notifying item and false for a plain one, and attaching to a wrapper with a null Item should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Web.UI.DataSourceControls
 {
@@ -10,10 +11,17 @@
         #region Members
 
         /// <summary>
-        /// The wrapped descriptor performs every read and write. This class only swaps a
-        /// WebHierarchyData wrapper for its Item before delegating.
+        /// The wrapped descriptor performs every read and write. This class swaps a
+        /// WebHierarchyData wrapper for its Item before delegating, and reports changes of
+        /// the Item as changes of the wrapper.
         /// </summary>
         private System.ComponentModel.PropertyDescriptor _originalDescriptor;
+
+        /// <summary>
+        /// The live subscriptions to the wrapped descriptor, one per wrapper that has handlers.
+        /// Stays null until the first handler is attached to a wrapper.
+        /// </summary>
+        private Dictionary<WebHierarchyData, ValueChangedRelay> _relays;
 
         #endregion //Members
 
@@ -81,9 +89,53 @@
 
         #endregion //PropertyType
 
+        #region SupportsChangeEvents
+
+        /// <summary>
+        /// Gets a value indicating whether value changes made outside this descriptor are reported.
+        /// </summary>
+        /// <returns>
+        /// true if the item announces changes of the property itself; otherwise, false.
+        /// </returns>
+        public override bool SupportsChangeEvents
+        {
+            get { return _originalDescriptor.SupportsChangeEvents; }
+        }
+
+        #endregion //SupportsChangeEvents
+
         #endregion //Properties
 
         #region Methods
+
+        #region AddValueChanged
+
+        /// <summary>
+        /// Attaches a handler that is called when the value of this property changes on a component.
+        /// </summary>
+        /// <param name="o">The component to watch. It is also the sender the handler receives.</param>
+        /// <param name="handler">The handler to call.</param>
+        public override void AddValueChanged(object o, EventHandler handler)
+        {
+            WebHierarchyData wh = o as WebHierarchyData;
+            if (wh == null)
+            {
+                _originalDescriptor.AddValueChanged(o, handler);
+                return;
+            }
+
+            // The base class keeps the handlers per wrapper. A single relay per wrapper feeds them.
+            base.AddValueChanged(wh, handler);
+
+            if (_relays == null)
+                _relays = new Dictionary<WebHierarchyData, ValueChangedRelay>();
+
+            object item = wh.Item;
+            if (item != null && !_relays.ContainsKey(wh))
+                _relays.Add(wh, new ValueChangedRelay(this, wh, item));
+        }
+
+        #endregion //AddValueChanged
 
         #region CanResetValue
 
@@ -124,6 +176,35 @@
 
         #endregion //GetValue
 
+        #region RemoveValueChanged
+
+        /// <summary>
+        /// Detaches a handler that was attached with <see cref="AddValueChanged"/>.
+        /// </summary>
+        /// <param name="o">The component the handler was attached to.</param>
+        /// <param name="handler">The handler to detach.</param>
+        public override void RemoveValueChanged(object o, EventHandler handler)
+        {
+            WebHierarchyData wh = o as WebHierarchyData;
+            if (wh == null)
+            {
+                _originalDescriptor.RemoveValueChanged(o, handler);
+                return;
+            }
+
+            base.RemoveValueChanged(wh, handler);
+
+            // The item is released only when the last handler of this wrapper is gone.
+            ValueChangedRelay relay;
+            if (_relays != null && GetValueChangedHandler(wh) == null && _relays.TryGetValue(wh, out relay))
+            {
+                _relays.Remove(wh);
+                relay.Detach();
+            }
+        }
+
+        #endregion //RemoveValueChanged
+
         #region ResetValue
 
         /// <summary>
@@ -181,5 +262,39 @@
         #endregion //ShouldSerializeValue
 
         #endregion //Methods
+
+        #region ValueChangedRelay
+
+        /// <summary>
+        /// Listens to one item and raises its changes for the wrapper of that item.
+        /// </summary>
+        private sealed class ValueChangedRelay
+        {
+            private readonly WebHierarchyDataPropertyDescriptor _owner;
+            private readonly WebHierarchyData _wrapper;
+
+            // Kept so that Detach addresses the same object the constructor subscribed to.
+            private readonly object _item;
+
+            public ValueChangedRelay(WebHierarchyDataPropertyDescriptor owner, WebHierarchyData wrapper, object item)
+            {
+                _owner = owner;
+                _wrapper = wrapper;
+                _item = item;
+                _owner._originalDescriptor.AddValueChanged(_item, OnItemValueChanged);
+            }
+
+            public void Detach()
+            {
+                _owner._originalDescriptor.RemoveValueChanged(_item, OnItemValueChanged);
+            }
+
+            private void OnItemValueChanged(object sender, EventArgs e)
+            {
+                _owner.OnValueChanged(_wrapper, e);
+            }
+        }
+
+        #endregion //ValueChangedRelay
     }
 }
